The league table popup remembers which league button was chosen, but the current user's nation can change between visits. If the new nation has fewer leagues than the remembered position, building the screen fails, and a nation without any league fails every time.

A remembered choice that no longer exists should fall back to the first league, and one that still exists should be kept. A missing or impossible button highlight should move to the league being shown. For a nation without leagues, the popup should draw nothing instead of breaking, and recover once a nation with leagues is current.

The selected league is a plain index, `ButtonSelektiert`, used directly in `pNation.m_Ligen[ButtonSelektiert]`. The nation, however, is looked up afresh each time from `Game.nutzer[Game.currentPlayer - 1].m_Spielnation`. So the index belongs to whatever nation was current at the last click, while the list belongs to the nation current now. Nothing between the two lines checks that they still fit together.

This can go wrong in practice because the screen outlives a single visit. The newspaper dialog gets its table through `Zeitungs_Tabelle.GetInstance()`, keeps it in a static field and calls `SetSchirm` on it again later. With several users, or after a user moves to another nation, a remembered index can probably meet a shorter league list. `ButtonSelektiert` is also a public field, so a negative value is possible in principle and deserves the same treatment.

Take `ButtonSelektiert` at 2 and a nation with one league. Today the lookup asks for element 2 of a one-element list and throws before any ranking is computed. With the range check, 2 is not below the count of 1, so the index becomes 0 and the first league is loaded. With `ButtonSelektiert` at 1 and two leagues, both the present and the new lines load element 1, so a choice that still exists survives. I prefer that to resetting the index on every change of nation, which would throw away a valid choice.

The highlight has the same weakness. After `StartB`, the only correction is for `m_Sel` below 0, so an `m_Sel` of 2 with a single button stays at 2 and points at nothing. I extend the condition to values at or above `m_AnzahlButtons`, and I assign `ButtonSelektiert` instead of a fixed 0. That second part is a small visible difference: if `m_Sel` is -1 while league 1 is shown, the present code highlights button 0, and the new code highlights button 1. An `m_Sel` that already lies in range is left alone, since the menu may use it for navigation and I do not want to override that.

A nation with an empty league list needs more than a corrected index, because even index 0 throws there. I set `pLiga` to null in that case and return before `Liga_H.CalcRangfolge` and the scorer list run, since both need a league. The scorer list therefore keeps whatever it held before, which seems the least surprising result when there is nothing to regenerate it from.

The alternative would be to continue with a menu of zero buttons and a table of zero rows. I avoid that, because it relies on `Button_Menue` and `Tabelle` coping with empty content, which would have to be checked separately. Leaving `SetSchirm` early is simpler, but it has two consequences. `NaviVerti` may never have been created, so `SetTexte` must return before it touches `button[0]`, and `Paint` must not reach `PaintNavi` or `tab.Paint()`. The creation of `tab` moves ahead of the early return, so the object exists after any `SetSchirm` call, with or without a league.

Recovery needs no special handling. `pLiga` is assigned again on every `SetSchirm`, and the menu is still created there when it is null, so the next call for a nation with leagues builds the full screen. One small limit remains: if a click itself leads to a nation without leagues, `tab.Paint()` still runs once in that pass with its old content, and the following pass draws nothing. I accept that, as it only concerns a single pass.

A test should pin down four cases: index 2 with one league gives index 0 and a highlight in range; index 1 with two leagues stays 1; an empty league list lets `SetSchirm` and `Paint` finish, with `Paint` returning false; and a later `SetSchirm` for a nation with leagues shows its table again. The comment on `ButtonSelektiert` also has to change, because a click is no longer the only thing that moves the index.

@@ -18,7 +18,7 @@
     public Button_Menue NaviVerti;
     /// <summary>
     /// Index into pNation.m_Ligen. It starts at 0, so the first league is shown until another
-    /// button is clicked.
+    /// button is clicked. It falls back to 0 when the current nation has no league at this index.
     /// </summary>
     public int ButtonSelektiert;
     public Tabelle tab;
@@ -75,6 +75,18 @@
     {
         // Game.currentPlayer counts from 1, so player 1 reads nutzer[0].
         pNation = Game.nutzer[Game.currentPlayer - 1].m_Spielnation;
+        // The index may stem from another nation with more leagues. It is kept if it still fits,
+        // otherwise the first league is shown.
+        if (ButtonSelektiert < 0 || ButtonSelektiert >= pNation.m_Ligen.Count)
+        {
+            ButtonSelektiert = 0;
+        }
+        // A nation without leagues has neither a ranking nor scorers to compute.
+        if (pNation.m_Ligen.Count == 0)
+        {
+            pLiga = null;
+            return;
+        }
         pLiga = pNation.m_Ligen[ButtonSelektiert];
         // SetTabelle reads Liga_H.s_Rangfolge, s_Spiele, s_TorVerhaeltnis and s_Punkte, so the
         // ranking must be computed for the selected league before it runs.
@@ -88,6 +100,15 @@
     public override void SetSchirm()
     {
         GetCurrentTabelle();
+
+        if (tab == null) {
+            tab = new Tabelle();
+        }
+        // Without a league there is nothing to build. Paint and SetTexte check pLiga as well.
+        if (pLiga == null)
+        {
+            return;
+        }
 
         if (NaviVerti == null)
         {
@@ -108,16 +129,14 @@
         NaviVerti.m_Fontgr = 18;
 
         NaviVerti.StartB();
-        // Without a selection yet, the first league button is highlighted.
-        if (NaviVerti.m_Sel < 0)
-        {
-            NaviVerti.m_Sel = 0;
+        // Without a selection yet, or with one beyond the last button, the button of the league
+        // shown is highlighted.
+        if (NaviVerti.m_Sel < 0 || NaviVerti.m_Sel >= NaviVerti.m_AnzahlButtons)
+        {
+            NaviVerti.m_Sel = ButtonSelektiert;
         }
         NaviVerti.m_Selector = true;
 
-        if (tab == null) {
-            tab = new Tabelle();
-        }
         // The table gets its own copy of Positions[39].
         tab.m_Pos = new UnityEngine.Rect(ZeitungDialog.Positions[39]);
         SetTabelle();
@@ -215,6 +234,11 @@
     private void SetTexte()
     {
 
+        // Without a league there is no button to label, and NaviVerti may not have been created.
+        if (pLiga == null)
+        {
+            return;
+        }
         // Texts are set for at most three buttons, and only as far as m_AnzahlButtons reaches.
         // NaviVerti must already exist.
         NaviVerti.button[0].m_Text = Sprache.Text(1098);
@@ -233,6 +257,11 @@
     }
     public override bool Paint()
     {
+        // A nation without leagues has no buttons and no table to draw.
+        if (pLiga == null)
+        {
+            return false;
+        }
         PaintNavi();
         tab.Paint();
         return false;
